The four parameter-validity checks on a rule each record their outcome in the rule's last error message with the same eight-line if/else block, repeated six times: once for every message a check can produce. That repetition makes the checks hard to read and easy to let drift apart. A future edit to one copy could forget to clear the message on success. Please collapse this bookkeeping so each check states its result and its message in one place. Every result and every message text must stay exactly as it is today, and so must the cases that leave the message untouched.

Each of the four properties ActionParameter1Valid, ActionParameter2Valid, AlternateActionParameter1Valid and AlternateActionParameter2Valid switches on an action. In the branches that actually test something, each computes ret from a parameter's Value. It then runs an if/else: on failure m_lastErrorMessage gets a fixed text, either "TEXT_CANNOT_BE_EMPTY" or "MUST_BE_RGB_COLOR_STRING", and on success it is set to the empty string. The first-parameter properties have one such block each. The second-parameter properties have two each, one for INSERT_IMAGE and one for COLOR_TEXT and HIGHLIGHT_TEXT. That gives six copies of the same eight lines, and only the expression and the failure text vary.

The weakness is not a wrong result. It is that the rule "clear on success, set the text on failure" is spelled out six times, one brace block at a time. Anyone adjusting a message, or adding a new action branch, has to copy the whole pattern again and get both arms right. The repeated blocks also bury the two things that matter in each branch: what is tested and which text goes with failure.

My plan is to keep each ret assignment as it stands and replace the if/else after it with a single conditional assignment. If ret is true, the message becomes the empty string; otherwise it becomes the same failure text as before. That keeps the condition and its message on adjacent lines. It touches only the six sites, which fall into four places: one per property. In the second-parameter properties the two sites sit a few lines apart.

I also consider a larger option: move each pair of properties into a shared private method that takes the action and the parameter, since the main and alternate versions differ only in which fields they read. That would remove more text, but it rewrites and re-indents four whole property bodies and adds new members to the class. The conditional assignment needs no new member, keeps every switch exactly as it is, and already removes the part that repeats most. A small helper that takes a bool and a message would also work, but it would add one more name for what a single ternary says plainly.

Behaviour must stay identical. The ternary picks the same two strings the if/else picked, on the same condition, and at the same point in the getter. The branches that set no message are outside the change and stay as they are: NONE in all four properties, and INSERT_IMAGE in the two first-parameter properties, both of which just set ret to true. Any action the switch does not list, such as REPLACE_TEXT, still falls through with ret false and the message untouched. A Value of null still counts as empty through String.IsNullOrEmpty, and Tools.IsValidRGB is called with the same argument as before.

Take a rule whose action is COLOR_TEXT and whose first parameter Value is "". Reading ActionParameter1Valid gives false and leaves LastErrorMessage as "TEXT_CANNOT_BE_EMPTY", both before and after the change. Setting Value to "Total" and reading the property again gives true and an empty LastErrorMessage in both versions. A second example: with the action at INSERT_IMAGE and the second parameter Value "", ActionParameter2Valid returns false with "TEXT_CANNOT_BE_EMPTY". Once Value is filled in it returns true and clears the message, exactly as the if/else did.

Nothing else needs to follow. Validate writes its own messages from the parameters' Validate results and does not read these properties, so it is unaffected. The summaries above the properties say that reading them overwrites or clears LastErrorMessage with these texts, and that stays true. Callers that copy LastErrorMessage after a check, as the group code does with a rule's message, see the same strings.

A test should read each of the four properties in both outcomes and assert the returned bool and the resulting LastErrorMessage. It should cover the text actions and INSERT_IMAGE for the second parameter. It should also pin down that a NONE action, or an unlisted action, leaves a message set by an earlier failing read in place. That last case is where a careless collapse of the branches would most likely change behaviour.

@@ -215,14 +215,7 @@
                     case Actions.COLOR_TEXT:
                     case Actions.HIGHLIGHT_TEXT:
                         ret = !String.IsNullOrEmpty(m_actionParameter1.Value);
-                        if (!ret)
-                        {
-                            m_lastErrorMessage = "TEXT_CANNOT_BE_EMPTY";
-                        }
-                        else
-                        {
-                            m_lastErrorMessage = "";
-                        }
+                        m_lastErrorMessage = ret ? "" : "TEXT_CANNOT_BE_EMPTY";
                         break;
                 }
 
@@ -262,27 +255,13 @@
 
                     case Actions.INSERT_IMAGE:
                         ret = !String.IsNullOrEmpty(m_actionParameter2.Value);
-                        if (!ret)
-                        {
-                            m_lastErrorMessage = "TEXT_CANNOT_BE_EMPTY";
-                        }
-                        else
-                        {
-                            m_lastErrorMessage = "";
-                        }
+                        m_lastErrorMessage = ret ? "" : "TEXT_CANNOT_BE_EMPTY";
                         break;
 
                     case Actions.COLOR_TEXT:
                     case Actions.HIGHLIGHT_TEXT:
                         ret = Tools.IsValidRGB(m_actionParameter2.Value);
-                        if (!ret)
-                        {
-                            m_lastErrorMessage = "MUST_BE_RGB_COLOR_STRING";
-                        }
-                        else
-                        {
-                            m_lastErrorMessage = "";
-                        }
+                        m_lastErrorMessage = ret ? "" : "MUST_BE_RGB_COLOR_STRING";
                         break;
                 }
 
@@ -326,14 +305,7 @@
                     case Actions.COLOR_TEXT:
                     case Actions.HIGHLIGHT_TEXT:
                         ret = !String.IsNullOrEmpty(m_alternateActionParameter1.Value);
-                        if (!ret)
-                        {
-                            m_lastErrorMessage = "TEXT_CANNOT_BE_EMPTY";
-                        }
-                        else
-                        {
-                            m_lastErrorMessage = "";
-                        }
+                        m_lastErrorMessage = ret ? "" : "TEXT_CANNOT_BE_EMPTY";
                         break;
                 }
 
@@ -372,27 +344,13 @@
 
                     case Actions.INSERT_IMAGE:
                         ret = !String.IsNullOrEmpty(m_alternateActionParameter2.Value);
-                        if (!ret)
-                        {
-                            m_lastErrorMessage = "TEXT_CANNOT_BE_EMPTY";
-                        }
-                        else
-                        {
-                            m_lastErrorMessage = "";
-                        }
+                        m_lastErrorMessage = ret ? "" : "TEXT_CANNOT_BE_EMPTY";
                         break;
 
                     case Actions.COLOR_TEXT:
                     case Actions.HIGHLIGHT_TEXT:
                         ret = Tools.IsValidRGB(m_alternateActionParameter2.Value);
-                        if (!ret)
-                        {
-                            m_lastErrorMessage = "MUST_BE_RGB_COLOR_STRING";
-                        }
-                        else
-                        {
-                            m_lastErrorMessage = "";
-                        }
+                        m_lastErrorMessage = ret ? "" : "MUST_BE_RGB_COLOR_STRING";
                         break;
                 }
 
